When a rack device does not answer the query for its slot list, selecting its node shows an error box with only an OK button. To try again the user has to select another node and come back, even if the rack was only slow for a moment. Opening the GCL page has the same weakness and gives no message at all: the page simply opens with placeholder slot data. Let the user retry straight from the error box in both places, or give up. Giving up should lead to the same pages as a failure does today.

Two selection handlers ask the rack for its slot names through `m_adamUDP.Configuration().GetSlotInfo`, and each asks exactly once. In the rack handler a false result leads to a box reading "Connect module failed! Please check subnet mask or IP address." with a single OK button, and after that the other page opens only if `bShowOther` is true. In the GCL handler a false result leaves a one element type array and, as the comment there says, a null name array for the page. Nothing at that point tells the user that the query failed.

What makes this awkward is how a tree view works. Clicking a node that is already selected does not raise the selection event again, so after pressing OK the user cannot simply click the rack once more. They have to move to another node and return. The handler has also cleared the node's children before the query, so a single missed reply leaves the rack looking empty. For a request sent over UDP, one lost reply is an ordinary event, and the box is already on screen at the moment when a second attempt makes sense.

I want the question and the query to live together, so I put both in one private method, `ReadRackSlots`, which has the same shape as the call it replaces: a bool result and an out array of names. It keeps asking until the rack answers or the user picks Cancel. Both handlers then keep their existing if structure and only change what they call. The alternative is a loop in each handler, but that would repeat the message text and make it easy for the two to drift apart, which is how the GCL path comes to be silent today.

I also consider retrying automatically a few times before showing anything. I decide against it because these calls run inside the selection handler, so every hidden attempt against a rack that really is off the network would add another wait with the window blocked. Letting the user decide keeps the first failure as quick as it is now, and each further attempt costs one deliberate click. For the same reason the loop needs no upper limit: it never goes round without an answer from the user.

Take a rack that misses the first query and answers the second with three slots, where only slot 2 is filled. Under the present lines, selecting it with `bShowOther` true shows the OK box and then opens the other page; with `bShowOther` false the box is the only result. Under the new lines the same box offers Retry and Cancel. Pressing Retry runs the query again, it returns true, and the handler carries on into the branch that builds the slot nodes. Opening GCL for the same rack today hands the page one default type and no names; after Retry it goes on to the branch that sizes the types array to one element per slot, here three.

Giving up has to match today's failure. Closing the box with its corner button or Escape yields Cancel, and I test for anything other than Retry, so every such route ends the loop. `ReadRackSlots` then returns false, and the rack handler reaches the same `bShowOther` decision as before. The GCL handler skips its slot loop, exactly as it does on a failed query now. The one difference in that handler is that the box appears first, which is intended. The message and title stay as they are, and only the buttons differ.

The rack handler is used both for the network list, with `bShowOther` true, and for favourites, with it false, and the GCL handler serves both lists too. Neither signature changes, so those calls stay as they are. The method reads `m_adamUDP` afresh on each pass and not through a saved configuration object. Whether anything else, such as a timer, can use that shared connection while the box is open still has to be checked, though the present OK box probably leaves the same window.

A check should cover four cases: an answer at the first attempt shows no box; a failure followed by Retry and an answer fills the rack and opens the local page; repeated failures keep offering Retry; and Cancel gives today's result for both values of `bShowOther` and for GCL. The message box is called directly, so this is probably a manual check with the rack's network cable pulled and reconnected. The comments that describe the failure path need to mention the choice as well, since they would otherwise suggest that one failed query settles the matter.

@@ -85,7 +85,8 @@
             // Builds the slot level of a rack device. Old children are removed first, so selecting
             // the node again rebuilds the list instead of adding duplicates. On a successful slot
             // query the tree is filled, an optional GCL node is added and the local page opens. On
-            // failure an error box is shown and the other page opens only when bShowOther is true.
+            // failure an error box offers Retry and Cancel, and after Cancel the other page opens
+            // only when bShowOther is true.
             selectedNode.Nodes.Clear();
 
             string[] modules;
@@ -96,7 +97,7 @@
             // empty string marks an empty slot, which gets no node. For example, a module name X
             // reported in slot 2 becomes the node "X(S2)" with Tag 2, and slots 0 and 1 leave no
             // node if they are empty.
-            if (m_adamUDP.Configuration().GetSlotInfo(out modules))
+            if (ReadRackSlots(out modules))
             {
 
                 //Show waiting form while IO modules information is refreshed
@@ -205,11 +206,9 @@
             else
             {
                 //Could not find ADAM5000/TCP module
-                MessageBox.Show("Connect module failed! Please check subnet mask or IP address.", "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // When the slot query fails, the device page is still shown only if bShowOther is
-                // set. Otherwise the error box is the only result.
+                // ReadRackSlots has already shown the error box and the user gave up. The device
+                // page is still shown only if bShowOther is set. Otherwise the error box is the
+                // only result.
                 if (bShowOther == true)
                 {
                     // This fallback page is opened only on a failed slot query. It is not
@@ -219,6 +218,28 @@
                     SetActiveForm(frmAdamTCPOther);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the slot names of the rack behind m_adamUDP, one string per slot. When the query
+        /// fails, the user can repeat it from the error box, because clicking the node that is
+        /// already selected does not raise the selection event again. Returns false only after the
+        /// user gives up.
+        /// </summary>
+        private bool ReadRackSlots(out string[] slotNames)
+        {
+            // Every further pass needs a click on Retry, so the loop has no limit of its own.
+            while (!m_adamUDP.Configuration().GetSlotInfo(out slotNames))
+            {
+                DialogResult answer = MessageBox.Show("Connect module failed! Please check subnet mask or IP address.", "Error",
+                    MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+                // Closing the box counts as Cancel.
+                if (answer != DialogResult.Retry)
+                    return false;
+            }
+
+            return true;
         }
 
         //FormAdam5013_17_18, FormAdam5017H_17UH_18P
@@ -453,12 +474,12 @@
             // value in modules and their empty name in moduleNames. The same generic name lookup
             // and delay as in the rack handler are repeated, so both paths produce the same names.
             string[] moduleNames;
-            // If the slot query fails, the page receives a one element type array and a null name
-            // array.
+            // If the slot query fails and the user does not retry it, the page receives a one
+            // element type array and a null name array.
             Adam5000Type[] modules = new Adam5000Type[1];
 
             int i = 0;
-            if (m_adamUDP.Configuration().GetSlotInfo(out moduleNames))
+            if (ReadRackSlots(out moduleNames))
             {
                 // The array is replaced by one with one element per slot, so modules[i] and
                 // moduleNames[i] always refer to slot i.
